When a swine arrival is submitted, the user learns the outcome only through the text the remote service sends back. If the animal tracing service or the label base service leaves that text out, the failure or the confirmation goes out blank and nobody can tell what happened. Every outcome on both paths should carry a readable text. Where the service gives one, it must come through unchanged. Where it gives none, a standard text should take its place, and for a tracing failure that text should include the returned status or say that no result came back.

Both submit paths lean entirely on the remote side for their wording. The tracing path puts the processing result's `Description` into the `DomainException` when the status is not OK, and into `SwineArrivalNotificationSubmittedMessage` when it is. The label base path does the same with `ErrorMessage` and `SuccessMessage`. None of the four texts is checked, so a null or blank one travels straight on.

The tracing failure is the worst case. The null-conditional chain means that a missing response, a missing result or a missing processing result all compare unequal to OK and throw, which is right, but the description is read through the same chain and is therefore null at exactly that moment. The existing comment even says so. The exception then has only its title, and when a result does come back but without a description, the one fact that could help, the status number, is dropped although the code has just compared it.

I want the service's own text to win whenever it has content, because it is the more specific one. So I add a small private helper that takes the service text and a fallback and returns the first unless it is null, empty or whitespace. The fallbacks are constants at the top of the class, except the one that includes the status, which is built where the exception is thrown. Putting these checks into the message classes would be an alternative, but those would not cover the exceptions, and they could not know the status. The label sector check already throws with a plain English literal, so plain literals fit here; moving them into the localized resources would need new entries there, and that can follow separately.

For the tracing failure I need to tell two situations apart: no processing result at all, and a result with a status but no description. I read the processing result once into a local, which keeps the null handling in one expression and lets the condition, the failure text and the confirmation all use the same object. The condition itself keeps its meaning, since a null local still gives a null status that differs from OK.

Take a result with status 7, supposing that is not the OK value, and a null description. Today the exception carries null as its text; afterwards it carries "The animal tracing service returned status 7 without a description". With a null response, today's text is null as well, and afterwards it reads "The animal tracing service returned no processing result". If the description is "Unknown husbandry", both versions throw with exactly that text.

On the label base side, an unsuccessful response whose `ErrorMessage` is an empty string throws today with an empty text, and afterwards it says that the service rejected the arrival without giving a reason. A successful response with a null `SuccessMessage` publishes null today, and afterwards a short confirmation that the arrival is registered. I leave a null response object alone on this path: `response.Success` is read directly, and whether the service can ever return null is a different question from a missing text.

The visible difference for receivers is limited to blank texts. Both message types are registered on the hub with this manager, and neither their types nor the way they are constructed changes. A subscriber that treats a null text as a special signal would notice the difference; that seems unlikely, as the text is probably just displayed, but it still has to be checked. The public method signatures stay as they are, so the interface needs no change.

Tests should pin down each of the four outcomes twice, once with a service text that must arrive untouched and once with null or whitespace that must yield the standard one. For tracing failures I also want a case with a null response and one with a status but no description, checking that the number appears in the text. The comments around these lines that say the service's text is always used need to be brought in line, as does the summary at the top.

@@ -5,7 +5,8 @@
  * than OK into a DomainException carrying the service's description. The label base path requires
  * a label sector, sends a SwineArrivalSubmitRequest for the given profile key and turns an
  * unsuccessful response into a DomainException. On success, each path publishes the text returned
- * by its service.
+ * by its service. Where a service returns no text, a standard text of this class takes its
+ * place, so that neither an exception nor a message goes out blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
 {
     public class SwineArrivalNotificationSubmitManager : ISwineArrivalNotificationSubmitManager
     {
+        // Standard texts for outcomes that a service reports without a text of its own.
+        private const string TracingSubmittedText = "The swine arrival notification has been submitted";
+        private const string TracingNoResultText = "The animal tracing service returned no processing result";
+        private const string LabelBaseRegisteredText = "The swine arrival has been registered with the label base";
+        private const string LabelBaseRejectedText = "The label base service rejected the swine arrival without giving a reason";
+
         private readonly IAnimalTracing _animalTracing;
         private readonly ISwineArrivalRegistrationService _swineArrivalRegistrationService;
         private readonly IMessageHub _messageHub;
@@ -58,14 +65,23 @@
                     submitSwineArrivalNotification.ReportingHusbandry,
                     submitSwineArrivalNotification.Husbandry));
 
+            var processingResult = response?.WritePigEntryMovementV2Result?.ProcessingResult;
+
             // A null response, or a null anywhere along the result chain, compares unequal to OK
-            // and throws; the exception description may then be null.
-            if (response?.WritePigEntryMovementV2Result?.ProcessingResult?.Status != (int)ProcessingResultStatus.OK)
-                throw new DomainException(Localized.titleSwineArrivalNotification, response?.WritePigEntryMovementV2Result?.ProcessingResult?.Description);
+            // and throws. Without a description, the exception names the status, or the missing
+            // result.
+            if (processingResult?.Status != (int)ProcessingResultStatus.OK)
+            {
+                var fallbackText = processingResult == null
+                    ? TracingNoResultText
+                    : $"The animal tracing service returned status {processingResult.Status} without a description";
 
-            // This line is reached only when the status equals OK, and the service's description
-            // is forwarded as the confirmation text.
-            await _messageHub.SendAsync(new SwineArrivalNotificationSubmittedMessage(response?.WritePigEntryMovementV2Result?.ProcessingResult.Description));
+                throw new DomainException(Localized.titleSwineArrivalNotification, TextOrFallback(processingResult?.Description, fallbackText));
+            }
+
+            // This line is reached only when the status equals OK. The service's description is
+            // forwarded as the confirmation text, if there is one.
+            await _messageHub.SendAsync(new SwineArrivalNotificationSubmittedMessage(TextOrFallback(processingResult.Description, TracingSubmittedText)));
         }
 
         public virtual async Task RegisterLabelBaseSwineArrivalAsync(ISwineArrivalNotificationEntity submitSwineArrivalNotification, int labelBaseProfileKey)
@@ -80,11 +96,18 @@
             var response = await _swineArrivalRegistrationService.SubmitSwineArrivalRegistryAsync(
                 SwineArrivalSubmitRequest.CreateSwineArrivalSubmitRequest(submitSwineArrivalNotification.EventDate, submitSwineArrivalNotification.Quantity, submitSwineArrivalNotification.LabelSector.Value, submitSwineArrivalNotification.Husbandry), labelBaseProfileKey);
             // The service's ErrorMessage becomes the exception text. Only a successful response
-            // reaches the message below, which carries SuccessMessage.
+            // reaches the message below, which carries SuccessMessage. A standard text replaces
+            // either one when it is blank.
             if (!response.Success)
-                throw new DomainException(Localized.titleSwineArrivalNotification, response.ErrorMessage);
+                throw new DomainException(Localized.titleSwineArrivalNotification, TextOrFallback(response.ErrorMessage, LabelBaseRejectedText));
 
-            await _messageHub.SendAsync(new SwineArrivalLabelBaseRegistrationMessage(response.SuccessMessage));
+            await _messageHub.SendAsync(new SwineArrivalLabelBaseRegistrationMessage(TextOrFallback(response.SuccessMessage, LabelBaseRegisteredText)));
+        }
+
+        // Returns the service's text unchanged unless it is null, empty or whitespace.
+        private static string TextOrFallback(string serviceText, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(serviceText) ? fallbackText : serviceText;
         }
     }
 }
